Deleting external icons also drops icons the model already had under the same indexes, even though adding external icons never replaced them. After an add and delete cycle, such a symbol has no icon at all. Deletion should take away only what was added externally, separately for static and animated icons, and leave every other index alone, even when that means a built-in icon can no longer be deleted and replaced this way.

Adding and deleting are not symmetrical here. On the way in, `AddIfKeyNotExistsAndValueNotNull` keeps whatever node already sits under the index, at least going by its name, so an external node never displaces one the base model loaded. On the way out, `AnimIcons.Remove(currentIndex)` and `StaticIcons.Remove(currentIndex)` go by key alone. They cannot tell an external node from a built-in one, and the comment in `DeleteAnimIcon` admits as much. The cause is that nothing remembers which additions took effect.

Suppose the animated dictionary starts with a base node at index 3 and nothing at 12, and the external scene has animated nodes for both. Updating with 3 and 12 leaves 3 on its base node and puts the external node at 12. Deleting 3 and 12 today empties both, so index 3 ends up worse off than before the update. With the new lines only 12 is recorded as added, so deletion removes 12 and index 3 still holds its base node. The component that owns this model passes the same `ExternalIconsIds` to both calls, so an overlap with built-in indexes leads straight into this case.

I keep two sets of indexes, one per dictionary, because the two can differ for one symbol. If index 5 has a base static node but no animated one, an update may add only the animated side, and deletion must then remove just that side. A single shared set would bring the same loss back for the static node. The alternative of saving the base node and restoring it on delete makes no sense while adding never overwrites it. Changing the add step to overwrite would alter which icon is displayed, which is a different decision.

Presence has to be checked before the helper runs, since afterwards the key is there either way. I leave the helper and the `WrapIcon` call as they are, so the update itself gives the same dictionaries as now. If wrapping ever yields null, the index is recorded without an entry, and the later removal simply finds nothing. A repeated update does not lose the record, because the set keeps the index from the first time. Deleting clears the record, so a second delete does nothing and a later update can add the index afresh.

One consequence is deliberate: deleting first no longer clears the way for an external node to take over a built-in index. Whether any caller leans on that still has to be checked, but the remark about replacing an icon now has to say it holds only for external ones, and the file header needs the same correction. A test should pin down the overlap at 3 and 12, the one-sided case at 5, deletion of an index that was never added, and an add, delete, add sequence that ends with the newer external node in place.

@@ -3,8 +3,10 @@
  * static and animated dictionaries after construction. The ExternalIcons flags chosen at
  * construction decide which of the two dictionaries each call touches. UpdateExternalIcons looks
  * up each index's node in the given scene by the convention's static or animated name and adds it
- * wrapped. DeleteExternalIcons removes the same indexes from the enabled dictionaries.
+ * wrapped. DeleteExternalIcons removes from the enabled dictionaries only the indexes that
+ * UpdateExternalIcons added there; icons loaded by the base model are kept.
  */
+using System.Collections.Generic;
 using Evtero.Scene.V3;
 using BRITEVEX.Machines.Slots.Components.Utils;
 using Evtero.Utils;
@@ -16,6 +18,11 @@
     {
         private readonly IIconNameConvention _nameConvention;
         private readonly ExternalIcons _externalIcons;
+
+        // Indexes whose current node came from an external scene. They are kept per dictionary
+        // because an index can be external in one and belong to the base model in the other.
+        private readonly HashSet<int> _addedStaticIndexes = new HashSet<int>();
+        private readonly HashSet<int> _addedAnimIndexes = new HashSet<int>();
 
         public ExternalPerReelIconModel(
             AbstractNode icons,
@@ -87,16 +94,24 @@
             if (iconNode != null)
             {
                 // Going by the helper's name, an index already present keeps its current node, so
-                // replacing an icon means deleting it first.
+                // replacing an external icon means deleting it first. A base model icon stays.
+                var isNewIndex = !AnimIcons.ContainsKey(currentIndex);
                 AnimIcons.AddIfKeyNotExistsAndValueNotNull(currentIndex, WrapIcon(iconNode, string.Empty));
+                if (isNewIndex)
+                {
+                    _addedAnimIndexes.Add(currentIndex);
+                }
             }
         }
 
         private void DeleteAnimIcon(int currentIndex)
         {
-            // Removal is by key alone, so it also drops a node the base model loaded under the
-            // same index.
-            AnimIcons.Remove(currentIndex);
+            // Only an index added from an external scene is removed, so a node the base model
+            // loaded under the same index survives.
+            if (_addedAnimIndexes.Remove(currentIndex))
+            {
+                AnimIcons.Remove(currentIndex);
+            }
         }
 
         private void AddStaticIcon(AbstractNode externalIcons, int currentIndex)
@@ -104,13 +119,21 @@
             var iconNode = externalIcons.FindById(_nameConvention.GetName(currentIndex, isAnim: false));
             if (iconNode != null)
             {
+                var isNewIndex = !StaticIcons.ContainsKey(currentIndex);
                 StaticIcons.AddIfKeyNotExistsAndValueNotNull(currentIndex, WrapIcon(iconNode, string.Empty));
+                if (isNewIndex)
+                {
+                    _addedStaticIndexes.Add(currentIndex);
+                }
             }
         }
 
         private void DeleteStaticIcon(int currentIndex)
         {
-            StaticIcons.Remove(currentIndex);
+            if (_addedStaticIndexes.Remove(currentIndex))
+            {
+                StaticIcons.Remove(currentIndex);
+            }
         }
     }
 }
